A cached chest can only lose items. A slot can be emptied, but there is no supported way to put an item into one, so anything a player takes out or wants to store cannot go back in. Callers should be able to put a number of one item, with its durability, into a chosen slot and learn how many were accepted. Empty and never-used slots accept the item, matching items stack up to what a slot count can hold, and a slot holding something different refuses without changing. Unknown chests accept nothing. Emptying a slot must keep working exactly as it does now.

The cache works in one direction only. DropItemsInChest finds the record for a slot and sets its id and count to 0, and UpdateChestStatus flips the open flag. Neither puts anything into a slot. The inventory UI and the remote player code both call DropItemsInChest, so removal is well served, while storing has no counterpart at all.

A caller could work around this by fetching the chest and writing into a record by hand, because ChestSlotData is a class and its fields are public. That only helps when a record for the slot already exists. It also leaves every caller to work out for itself what an empty slot looks like, when two stacks may merge, and how far a byte count can go before it wraps. Those rules belong beside the code that empties slots.

So I add PutItemInChest to the manager. It takes the position, the slot, the id, the count and the durability, and returns the number accepted. A plain true or false would not be enough: when a stack is nearly full, part of the amount fits, and the caller needs to know how much to leave in the player's hands. The count parameter is an int, so the limit is applied inside the method and callers do not have to narrow the value first.

What counts as empty follows from what DropItemsInChest leaves behind, which is id 0 and count 0. I treat either one being 0 as empty, since an item with no count or a count with no item is nothing a player can hold. This goes into a method on ChestSlotData and not a property, because the class is marked Serializable and some serializers write readable properties out as data. A method stays out of any stored form.

The present loop removes an item but keeps the old durability in the record. That is harmless while nothing is put back, but it matters now. Take a record with id 7, count 1, slot 2 and durability 40. Emptying slot 2 gives id 0, count 0 and durability 40, both under the present lines and under the new ones. Putting one item of id 9 with durability 100 there must then give id 9, count 1 and durability 100, so filling an empty record always overwrites the durability and never compares it with the leftover.

For a filled slot, only the same id with the same durability may stack. One record has one durability, so merging two different values would have to lose one of them. Take a slot holding id 5 with count 250 and durability 0. Today nothing in the manager can raise that count. With the new method, putting 10 more of the same item accepts 5, leaves the count at 255 and returns 5. Putting id 6 there returns 0 and the record stays as it was. The ceiling is the byte range and not a gameplay stack size; if items have smaller limits, the caller has to ask for less.

The other case is a slot with no record. The game data code gives each new record the current number of records as its slot index, so a chest probably carries records only for the slots that were filled when it was created. Refusing the rest would make most of a chest unusable for storage. When no record is found, I copy the array into one that is a single element longer and append an empty record with the requested slot. The normal filling path then handles it, and since that record is empty the refusal branch cannot be reached after growing.

Growing means assigning a new array to the chest's slots, which a ChestData constructor also does. I expect the member can be written from here just as isOpen can, but that is worth checking when it builds. After that the chest is stored back under its key, following the existing convention that works whether ChestData is a value type or a reference type. If it is a value type, a copy fetched earlier keeps the shorter array, so a caller that adds to a new slot should read the chest again.

Arguments that make no sense return 0 before anything is touched: id 0, a count of zero or less, a slot below 0 or above 255, and a position that is not cached. The slot check is needed because the index is cast to a byte when a record is appended, and 256 would otherwise silently become slot 0. The manager does not know how many slots the chest window draws, so keeping the index within that number is left to the caller, and the doc comment says so.

Both operations need the same lookup, so the search moves into one private helper that returns the index of the first matching record or -1. DropItemsInChest keeps its exact result: the first match gets id 0 and count 0, durability and slot index stay, and a slot without a record changes nothing. Sharing the lookup also guarantees that if two records ever carry the same slot, putting and emptying act on the same one.

Two comments need to follow. The header lists what callers can do and says only RefreshChestsData fills the cache; it should now say that only RefreshChestsData adds chests, since items can arrive another way. The comment on GetItemsInChest already warns that changes to an unknown chest are not kept, and it is the natural place to add that such a chest accepts no items either. What this does not do is tell other players or any saved state about a stored item, and a refresh still starts from a cleared cache, so the UI and network code will need their own wiring.

A test should pin the mixed cases first: 250 plus 10 returning 5, a different id or durability returning 0 with the record untouched, and a slot without a record gaining exactly one. It should also empty a slot, refill it with another durability and read the new value back, and check that an uncached position returns 0 and stays uncached. Emptying one slot of a chest with several records, and asking for a slot that has none, should show that removal behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static cache of chest contents keyed by block position. Callers can read a chest, empty
- * one of its slots or set its open flag. Only RefreshChestsData fills the cache: it clears it and
- * hands it by reference to the IChest implementation set through InitIChestManager, so every
- * lookup misses until that has run. Vec3i and ChestSlotData are plain records, and each slot
- * record carries an item id, a byte count, a byte slot index and a durability.
+ * one of its slots, put items in a slot or set its open flag. Only RefreshChestsData adds chests to
+ * the cache: it clears it and hands it by reference to the IChest implementation set through
+ * InitIChestManager, so every lookup misses until that has run. Vec3i and ChestSlotData are plain
+ * records, and each slot record carries an item id, a byte count, a byte slot index and a
+ * durability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         count = c;
         slot = s;
         durability = d;
+    }
+
+    public bool IsEmpty()
+    {
+        return id == 0 || count == 0;
     }
 }
 
@@ -55,21 +61,57 @@
         if (_tempChestsData.ContainsKey(chestPos))
         {
             ChestData chestData = _tempChestsData[chestPos];
-            for (int i=0;i< chestData.slots.Length;i++)
+            int index = FindSlotIndex(chestData.slots, slot);
+            if (index >= 0)
             {
-                // Only the first record whose slot matches is emptied. Its id and count become 0,
-                // while its durability and slot index stay.
-                if (chestData.slots[i].slot == slot)
-                {
-                    chestData.slots[i].id = 0;
-                    chestData.slots[i].count = 0;
-                    break;
-                }
+                // The id and count become 0, while the durability and slot index stay.
+                chestData.slots[index].id = 0;
+                chestData.slots[index].count = 0;
             }
             // Storing the changed value back under the same key keeps the change whether ChestData
             // is a value type or a reference type.
             _tempChestsData[chestPos] = chestData;
         }
+    }
+
+    /// <summary>
+    /// Puts items in one slot and returns how many were accepted. An empty slot takes any item, a
+    /// filled one only more of the same id and durability, up to what the byte count can hold.
+    /// Callers keep the slot within the number of slots that the chest really has.
+    /// </summary>
+    public static int PutItemInChest(Vector3i chestPos, int slot, short id, int count, int durability)
+    {
+        if (id == 0 || count <= 0 || slot < 0 || slot > byte.MaxValue || !_tempChestsData.ContainsKey(chestPos))
+        {
+            return 0;
+        }
+        ChestData chestData = _tempChestsData[chestPos];
+        int index = FindSlotIndex(chestData.slots, slot);
+        if (index < 0)
+        {
+            // A slot that was never filled may have no record, so an empty one is appended.
+            index = chestData.slots.Length;
+            ChestSlotData[] grownSlots = new ChestSlotData[index + 1];
+            chestData.slots.CopyTo(grownSlots, 0);
+            grownSlots[index] = new ChestSlotData(0, 0, (byte)slot, 0);
+            chestData.slots = grownSlots;
+        }
+        ChestSlotData record = chestData.slots[index];
+        if (record.IsEmpty())
+        {
+            // An emptied record still has the durability of its former item.
+            record.id = id;
+            record.count = 0;
+            record.durability = durability;
+        }
+        else if (record.id != id || record.durability != durability)
+        {
+            return 0;
+        }
+        int accepted = Mathf.Min(count, byte.MaxValue - record.count);
+        record.count = (byte)(record.count + accepted);
+        _tempChestsData[chestPos] = chestData;
+        return accepted;
     }
 
     public static void UpdateChestStatus(Vector3i chestPos, bool tIsopen)
@@ -84,7 +126,7 @@
 
     /// <summary>
     /// An unknown position returns a new empty ChestData at that position that is not stored, so
-    /// changes to it are not kept.
+    /// changes to it are not kept. PutItemInChest accepts nothing for such a position.
     /// </summary>
     public static ChestData GetItemsInChest(Vector3i chestPos)
     {
@@ -114,6 +156,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the array index of the first record for the slot, or -1 when there is none.
+    /// </summary>
+    private static int FindSlotIndex(ChestSlotData[] slots, int slot)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].slot == slot)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static int RandomIndex
     {
         get
